The camera button can break on a scene that is set up wrong. On level 2, if the "Arrow" or "message" hint object is missing or has no child, the tap throws and the camera view never toggles. In camera view, a missing edge object, an edge object without a renderer, or an unassigned camera throws on every drag. Each of these cases should log a clear message saying what is missing. A missing hint should not stop the toggle.

On level 2, the tap handler looks up its hint object twice with `GameObject.Find("Arrow")` or `GameObject.Find("message")`. It calls `transform.GetChild(0)` on the result without checking anything. If the object is not in the scene, `Find` returns null and the call throws a NullReferenceException. If the object exists but has no children, `GetChild(0)` throws instead. Either way `Update` aborts before it reaches the `ppg_hud_camera` texture check. So the button silently fails to toggle `GameEventManager.cameraview`, and the console shows only a bare exception.

The pan code has the same weakness. Each direction calls `GameObject.FindGameObjectWithTag(...).renderer.isVisible` inline. When no object carries the tag, the lookup returns null and the `.renderer` access throws. It also throws when the object has no renderer, or when `selectedCamera` was never assigned. Because of the short-circuit `&&`, the throw only happens when the drag pans the camera toward the broken edge. That makes the fault look random from the player's side.

For the hint, I resolve the name once from `GameEventManager.cameraview` ("message" while on, "Arrow" while off), matching the present branches. I find the object a single time and check both null and `childCount == 0`. If either check fails, I log a warning naming the object and carry on, so the toggle below still runs. A missing hint is cosmetic, so it should not cost the player the camera view.

For panning, I could add null checks inside each of the four direction blocks. That would repeat the same guard four times and still report nothing useful. Instead I validate once, at the top of the `cameraview == true` block, before any pan code runs. If `selectedCamera` is null, or any of "rightend", "leftend", "topend" or "bottomend" has no object or no renderer, I log an error naming the problem and return. The return skips the pan code that follows. I stop all panning rather than only the broken direction. Any missing bound means the scene is misconfigured, and an unbounded pan could drive the camera far out of the level. The check runs on every frame that has a touch while in camera view, so the error repeats. That is acceptable: it makes the fault impossible to miss. A tag that is not defined in the project at all is a separate case, which I leave as it is.

Two examples show the difference. On level 2 with no "Arrow" in the scene, tapping the `ppg_hud_camera` texture currently throws, and `cameraview` stays false. With the new lines, it logs a warning about "Arrow", then sets `cameraview` to true and `Time.timeScale` to 0. In camera view with no object tagged "rightend", a drag with `deltaPosition.x` of -4 currently throws at `.renderer`. With the new lines, it logs an error naming "rightend", and the camera does not move. A test along the lines of the existing world test should pin down two things. With all four edge objects present, a drag still moves `selectedCamera`. With one edge removed, the camera position stays unchanged and no exception escapes.

@@ -29,17 +29,14 @@
 			// On level index 2 a tap also hides a hint: the first child of "Arrow" before the
 			// camera view is entered, or of "message" while it is on.
 			if(Application.loadedLevel == 2){
-			if(GameEventManager.cameraview == false){
-
-					if (GameObject.Find("Arrow").transform.GetChild(0).gameObject.activeSelf ) {
-						GameObject.Find("Arrow").transform.GetChild(0).gameObject.SetActive(false);
-					}
-				}else{
-
-						if (GameObject.Find("message").transform.GetChild(0).gameObject.activeSelf ) {
-							GameObject.Find("message").transform.GetChild(0).gameObject.SetActive(false);
-						}
-					}
+				string hintName = GameEventManager.cameraview ? "message" : "Arrow";
+				GameObject hint = GameObject.Find(hintName);
+				// A missing hint is only cosmetic, so warn and let the toggle below still run.
+				if(hint == null || hint.transform.childCount == 0){
+					Debug.LogWarning("CameraMode: level 2 hint object \"" + hintName + "\" is missing or has no child to hide.");
+				}else if(hint.transform.GetChild(0).gameObject.activeSelf){
+					hint.transform.GetChild(0).gameObject.SetActive(false);
+				}
 			}
 			
 			if(guiTexture.texture.name =="ppg_hud_camera")
@@ -58,6 +55,19 @@
 		// This block sits inside the touch-count check, so it runs only on frames with at least
 		// one touch.
 		if(GameEventManager.cameraview == true){
+			// Check the pan setup before touching it, so a misconfigured scene reports what is
+			// missing instead of throwing a NullReferenceException on every drag.
+			if(selectedCamera == null){
+				Debug.LogError("CameraMode: selectedCamera is not assigned, the camera view cannot pan.");
+				return;
+			}
+			foreach(string edgeTag in new string[] {"rightend", "leftend", "topend", "bottomend"}){
+				GameObject edge = GameObject.FindGameObjectWithTag(edgeTag);
+				if(edge == null || edge.renderer == null){
+					Debug.LogError("CameraMode: the camera view needs an object tagged \"" + edgeTag + "\" with a renderer to bound panning.");
+					return;
+				}
+			}
 			if(Input.touchCount > 0)
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Moved)
